A pick line exposes picked, reviewed and shipped quantities, but not how much of the picked goods still awaits review or shipment, so each consumer must work that out. Let a loaded line answer both, never below zero, leaving the mapped columns unchanged.

REVIEWED_QTY and SHIPPED_QTY are plain auto-properties holding running totals. Review and shipping screens probably care about the opposite figure, what is left to do, and today the entity has no member for that. Anyone who needs it must subtract from PICKED_QTY and decide alone what to do when the result goes negative. That rule belongs beside the quantities it depends on, since all of its inputs are on the same row.

I measure both figures against PICKED_QTY rather than the allocated quantity, because goods that are not yet picked can be neither reviewed nor shipped. I make them methods rather than get-only properties. The properties here stand for view columns, and callers do build query conditions from property names of this class, so a computed property would look like one more column to filter on. A method leaves the mapping alone and normally stays out of serialized output too. The price is that EF Core cannot translate such a call inside a Where clause, so the comments say the methods are for rows already loaded.

With PICKED_QTY 10, REVIEWED_QTY 4 and SHIPPED_QTY 0, a caller now reads only the totals 4 and 0; the new methods return 6 awaiting review and 10 awaiting shipment. With PICKED_QTY 10 and REVIEWED_QTY 12, a bare subtraction gives -2, while the method returns 0. The excess is not lost, because REVIEWED_QTY still reads 12 for anyone checking for over-review.

A line with nothing picked also returns 0 from both, so zero means nothing is waiting, not that the line is finished; the comments should say so. I assume the three quantities share one unit, which still has to be checked against the view. Tests should pin the partial case, the exactly equal case, the clamped case and the unpicked line, for each method separately. The inputs are non-nullable decimals, so no null handling is needed.

@@ -103,6 +103,15 @@
         public DateTime? RECEIPT_DATE { get; set; }
         public string RECEIPT_ID { get; set; }
         public decimal REVIEWED_QTY { get; set; }
+        /// <summary>
+        /// Picked quantity that still awaits review, never below zero. Zero means nothing is
+        /// waiting, which is also the case before anything is picked. For loaded rows only: EF Core
+        /// cannot translate this call into SQL.
+        /// </summary>
+        public decimal GetUnreviewedQty()
+        {
+            return Math.Max(PICKED_QTY - REVIEWED_QTY, 0m);
+        }
         public string REVIEWER { get; set; }
         public string REVIEW_USER_CODE { get; set; }
         public string REVIEW_USER_NAME { get; set; }
@@ -114,6 +123,15 @@
         public decimal? SED_LINE_ID { get; set; }
         public DateTime? SHIPPED_DATE { get; set; }
         public decimal SHIPPED_QTY { get; set; }
+        /// <summary>
+        /// Picked quantity that still awaits shipment, whether reviewed or not, never below zero.
+        /// Zero means nothing is waiting, which is also the case before anything is picked. For
+        /// loaded rows only: EF Core cannot translate this call into SQL.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            return Math.Max(PICKED_QTY - SHIPPED_QTY, 0m);
+        }
         public string SHIPPING_ORDER_ID { get; set; }
         public decimal SHIPPING_ORDER_LINE_NUM { get; set; }
         public string SKU_ID { get; set; }
